Every Excel export from an archive grid opens the folder picker with nothing selected, so a user exporting several archives must browse to the same place each time. The picker should start on the folder last confirmed in this session, from whichever grid, and cancelling must still export nothing.

ExportExcel creates a new FolderBrowserDialog each time, shows it and copies SelectedPath into destinationPath. Nothing carries over from one export to the next, so the dialog always starts with an empty selection. The outcome of ShowDialog is ignored: a cancel is recognised only because SelectedPath is still empty, and the check on destinationPath then skips the export.

That shortcut stops working once the dialog starts from a remembered folder, since a cancelled dialog keeps whatever SelectedPath was given beforehand. Setting the starting folder alone would turn a cancel into an export to the previous folder. I therefore take the path only when ShowDialog returns OK and leave destinationPath at string.Empty otherwise, so the existing check keeps its meaning. The folder belongs in a private static field on the base class: GridAccessori, GridCavi and GridParabole all derive from GridBase, and an instance field would make each grid remember its own folder, which does not help someone exporting several archives in a row. Saving it to user settings would outlive the session, but that brings in stored configuration for a small convenience.

Take a user who confirms C:\Export from one grid and then opens the export from another. Today the second dialog has an empty SelectedPath; with the change it starts with C:\Export. If the user cancels that second dialog, destinationPath is empty today and stays empty afterwards, whereas without the OK check it would be C:\Export. On the first export of a session the field is empty, so the dialog starts with no selection, as it does now.

The folder is remembered as soon as it is confirmed, whatever happens to the export afterwards, because it is still the place the user chose. If it has since been deleted, the dialog probably falls back to its default location, which is worth checking by hand. Tests should pin down that a cancel after an earlier confirmation writes nothing and keeps the remembered folder, and that a second grid starts from the folder confirmed in the first. The comment about the unchecked dialog result becomes false, so it has to be rewritten too.

@@ -24,6 +24,11 @@
         /// it, so it must not be null by then.
         /// </summary>
         protected DevExpress.XtraGrid.GridControl gridCtrlCorrente;
+        /// <summary>
+        /// Last folder confirmed for an export, empty until the first one. It is static so that
+        /// every archive grid proposes the same folder; it is lost when the application closes.
+        /// </summary>
+        private static string ultimaCartellaExport = string.Empty;
 
         public GridBase()
         {
@@ -163,13 +168,18 @@
         {
             // FIND OUT PATH
             string destinationPath = string.Empty;
-            // The dialog result is not checked, so a cancel leaves SelectedPath empty and the
-            // check below skips the export.
+            // The dialog starts on the last confirmed folder, and a cancel would leave that folder
+            // in SelectedPath. The path is therefore taken only on OK; otherwise it stays empty
+            // and the check below skips the export.
             using (System.Windows.Forms.FolderBrowserDialog dlg
                         = new System.Windows.Forms.FolderBrowserDialog())
             {
-                dlg.ShowDialog();
-                destinationPath = dlg.SelectedPath;
+                dlg.SelectedPath = ultimaCartellaExport;
+                if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    destinationPath = dlg.SelectedPath;
+                    ultimaCartellaExport = destinationPath;
+                }
             }
 
             if (destinationPath != string.Empty)
